The client identifier should survive on a machine where both updater folders already contain a settings file. Today the second folder's file only counts when the first folder has none. If the first folder's file exists but holds no identifier, a brand new one is created, even though the second folder's file may already hold one, and the machine then looks like a different client. In that case the existing identifier should be kept and stored in the first folder's file. An unreadable second file should be logged and must not stop an identifier from being returned.

The header comment sets out the contract: the ClientId2 getter reloads the settings on every read, and when no identifier is stored it creates one and saves it. The only link to the second updater folder is a whole-file copy, made when the settings file exists only there. The comment in the PersistedSettings loader adds that a file already in the first folder is never overwritten. So the second folder matters in one situation only, and its content is ignored as soon as any file exists in the first.

That rule treats the presence of a file as if it meant the presence of an identifier. A settings file can exist without one; the getter has a creation step for exactly that reason. If the first folder's file is there but empty in this respect, the loader calls PersistedSettings.Load on it, sees nothing wrong, and a fresh identifier is created. Any identifier in the second folder's file is passed over silently, and because the new one is saved, the change is permanent.

Take a first file with no identifier and a second file holding "A+1". At present no copy happens, the loaded settings have an empty ClientId2, and the getter creates and stores something new, say "B+2". With the change, the loader notices the empty value, reads "A+1" from the second file, puts it into the loaded settings and saves them. The getter then finds an identifier and returns "A+1". If the second file holds no identifier either, the loaded settings stay empty and one is created as today.

I want this in the loader, right after the first file is loaded, because the path of the second file is already known there and the existing carry-over from that folder happens there too. Doing it in the getter would mean passing the path out through another field or working it out twice. Widening the copy so that it overwrites the first file is the other obvious option, but it would throw away whatever else that file contains and break the promise in the comment. Taking over just the one value leaves the rest of the loaded settings alone.

The take-over has to be saved, not merely held in memory. The getter only creates and saves when the identifier is missing, so an unsaved value would be returned but never reach the first folder's file, and it would be lost once the second folder is removed. I assume Save writes back to the path the object was loaded from, and that Load returns a separate object per call; both probably hold, but they should be checked in PersistedSettings. The second object is only read, never saved.

Failure handling needs some care. Any exception that escapes the loader ends up as an empty string from the getter, per the header comment. Today a damaged second file is harmless once the first one exists, so loading it now must not make things worse. I therefore catch exceptions around that single Load, log them through the same log4net logger call style, and continue as if no identifier had been found. A failing Save is left to propagate, since failing to store an identifier is a genuine error and not a reason to invent another one.

Precedence stays simple. When the first file already holds an identifier the new step returns at once, so differing values in the two files resolve to the first. That also means a machine that has already received a replacement identifier keeps it; I do not want to switch identities a second time. When the file has just been copied and holds no identifier, the second file is read once more to no effect, which is a small cost on a rare path. Both comments about the second folder need rewording so they stay true.

Tests should pin down four cases with both files present: only the second has an identifier, both have different ones, neither has one, and the second is unreadable while the first is empty. The first case should also check that the value is written to the first file and still comes back after the second is deleted. The folder comes from the common application data location, so such tests probably need a disposable machine or some preparation around those files.

@@ -3,8 +3,10 @@
  * folder. The ClientId2 getter clears the cached settings, reloads them through the private
  * PersistedSettings property, and if no identifier is stored yet, creates one and saves it, so
  * later reads return the same value. Before loading, the loader copies the settings file over from
- * a second updater folder when the file exists only there. Any exception is logged and turns into
- * an empty string.
+ * a second updater folder when the file exists only there. After loading, it takes over the
+ * identifier from the file in that folder when the loaded file has none. A failure to load the
+ * second file for this is only logged; any other exception is logged and turns into an empty
+ * string.
  */
 using System;
 using System.Globalization;
@@ -53,13 +55,44 @@
             }
         }
 
+        // Gives settings without an identifier the one stored in the second folder's file and saves
+        // them, so a machine that already has an identifier there keeps it. A second file that
+        // cannot be loaded is logged and otherwise treated as holding no identifier.
+        private static void TakeOverClientId2(PersistedSettings settings, string secondFileName)
+        {
+            if (!string.IsNullOrEmpty(settings.ClientId2) || !File.Exists(secondFileName))
+            {
+                return;
+            }
+
+            string clientId;
+            try
+            {
+                clientId = PersistedSettings.Load(secondFileName).ClientId2;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(ProgramArgumentMode)).Error("Reading ClientID2 from the second settings file ", ex);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(clientId))
+            {
+                return;
+            }
+
+            settings.ClientId2 = clientId;
+            settings.Save();
+        }
+
         private static PersistedSettings PersistedSettings
         {
             get
             {
                 // Loads once until the setter clears the field. When the file exists only in the
                 // second folder it is copied into the first, creating the folder if needed; a file
-                // already in the first folder is never overwritten.
+                // already in the first folder is never replaced. If the loaded file holds no
+                // identifier, one stored in the second folder's file is taken over and saved.
                 if (_persistedSettings == null)
                 {
                     var commonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -74,6 +107,7 @@
                     }
 
                     _persistedSettings = PersistedSettings.Load(proFitFileName);
+                    TakeOverClientId2(_persistedSettings, inspireFileName);
                 }
                 
                 return _persistedSettings;
